The lists of readable and writable properties are built by two near-identical blocks that differ only in which public accessor they require. Anyone adjusting how types are walked, how names are de-duplicated or how indexers are dropped has to do it twice and could let the lists drift apart. State those shared rules once, with both lists keeping exactly the contents and order they have today.

ReadableProperties and WritableProperties each run an Aggregate over TypeAndBaseTypes. Both fetch the public instance properties of every type, keep those with the wanted accessor, skip names already collected, and finally drop anything with index parameters. The only real difference is the accessor test: CanRead with GetGetMethod(false) for one, CanWrite with GetSetMethod(false) for the other. That difference sits inside nested lambdas behind very deep indentation, so a reader has to compare the blocks piece by piece to see that the rest matches.

I pass the accessor test as a predicate to one private method, CollectByAccessor, and let each field state only its own condition. An Aggregate that mutates its seed and returns it is a loop in disguise, so inside the method I write a plain foreach over a local list. Deriving both lists from one already de-duplicated list would look shorter, but it would change results: the accessor test runs before the name check today, so a property without the required accessor never reserves its name. Removing duplicates first would let such a property block a usable one of the same name further along the walk.

The order of the steps therefore has to survive. Suppose a derived type hides a base property X with its own X that has a private setter, while the base setter is public, and the walk reaches both. Under the present lines the derived X fails the setter test, X is not yet in the list, and the base X goes into WritableProperties. The new method applies hasPublicAccessor before comparing names, so it gives the same base X. For a plain int A { get; private set; } with no namesake, both forms put A in the readable list and leave it out of the writable one.

Indexers need the same care. They are dropped only after the walk, so an indexer called Item with a public getter takes that name, and a later ordinary property called Item is skipped even though the indexer itself then disappears. That is a little surprising, but I keep it, because this is a restructuring and not a change of rules. The name check also has to keep looking at the growing list: AddRange consumes the lazy query element by element, so two indexer overloads on one type still collapse into one entry before the index-parameter filter runs.

The fields remain initialised once, with a materialised list behind the same IEnumerable type, and they keep their position, so TypeAndBaseTypes should still be set before the method reads it; I still want to check that on first use of the class. A test should pin down the private-setter case, the hidden X case for both lists, the Item clash, and the order of names across a base and a derived type.

@@ -41,29 +41,30 @@
     /// additionally requires a public getter. Indexers are removed only after names have been
     /// de-duplicated.
     /// </summary>
-    public static readonly IEnumerable<PropertyInfo> ReadableProperties = TypeAndBaseTypes.Aggregate(new List<PropertyInfo>(), (propertyInfos, type) =>
-                                                                                                                                {
-                                                                                                                                    propertyInfos.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                                                                                                                               .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.GetGetMethod(false) != null)
-                                                                                                                                                               .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
-                                                                                                                                    return propertyInfos;
-                                                                                                                                })
-                                                                                     .Where(p => !p.GetIndexParameters().Any())
-                                                                                     .ToList();
+    public static readonly IEnumerable<PropertyInfo> ReadableProperties = CollectByAccessor(propertyInfo => propertyInfo.CanRead && propertyInfo.GetGetMethod(false) != null);
 
     /// <summary>
     /// The public-setter check excludes properties such as int A { get; private set; }, whose
     /// CanWrite is true but whose setter is not public.
     /// </summary>
-    public static readonly IEnumerable<PropertyInfo> WritableProperties = TypeAndBaseTypes.Aggregate(new List<PropertyInfo>(), (propertyInfos, type) =>
-                                                                                                                                 {
-                                                                                                                                     propertyInfos.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                                                                                                                                .Where(propertyInfo => propertyInfo.CanWrite && propertyInfo.GetSetMethod(false) != null)
-                                                                                                                                                                .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
-                                                                                                                                     return propertyInfos;
-                                                                                                                                 })
-                                                                                      .Where(p => !p.GetIndexParameters().Any())
-                                                                                      .ToList();
+    public static readonly IEnumerable<PropertyInfo> WritableProperties = CollectByAccessor(propertyInfo => propertyInfo.CanWrite && propertyInfo.GetSetMethod(false) != null);
+
+    /// <summary>
+    /// The accessor test runs before the name check, so a property without the required accessor
+    /// does not block one of the same name in a later type. Indexers are dropped last.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> CollectByAccessor(Func<PropertyInfo, bool> hasPublicAccessor)
+    {
+        var propertyInfos = new List<PropertyInfo>();
+        foreach (var type in TypeAndBaseTypes)
+        {
+            propertyInfos.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                                       .Where(hasPublicAccessor)
+                                       .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
+        }
+
+        return propertyInfos.Where(p => !p.GetIndexParameters().Any()).ToList();
+    }
 
     /// <summary>
     /// Returns the cached list itself and does not build it again, so every caller gets the same
